Typing into the chat box only goes through part of what players expect. A user command such as "/loc" or "/unstuck" typed into the box is sent as plain chat, even though the file already keeps a table of these commands. A whisper typed the usual way, a double quote, the player's name, a space and then the message, is also sent as ordinary chat on channel 0 instead of as a tell. Enter should run known "/" commands and send quoted-name whispers privately. Unknown "/" words and malformed whispers should keep going out as normal chat, as they do now.

Today `Send` trims the input and knows only two special forms. ".cast " followed by a number uses a skill. A leading "//" goes to `Admin` with the slashes stripped. Everything else reaches `Say` on channel 0 unchanged. The class already offers the other two building blocks. `UserCommands` maps slash words to ids and `UserCmd` writes the 0xB3 packet. `Tell` writes the say packet with channel 2 and a target name. `Send` uses neither, so the one entry point meant for "whatever the user typed" covers fewer cases than the class itself supports. One caller checks the dictionary itself before falling back to `Send`, and another routes only "//" lines into `Send`. That handling is scattered among callers when it belongs in the dispatcher.

I want `Send` to recognise two more forms. The first is a leading "/" whose first word is a key of `UserCommands`. The second is a leading double quote, a name, a space and a message, which goes out as a tell. The order matters. "//" has to be tested before the single slash, or "//heal" would be looked up as a user command. It would miss there and still reach `Admin`, but only by luck. Tells go after the slash forms because the two prefixes cannot overlap. Plain chat stays the last resort.

For the slash form I look only at the first space-separated word and lower-case it with `ToLowerInvariant` before calling `TryGetValue`. I do not swap the dictionary for a case-insensitive comparer. The table is public and another caller already looks keys up in it, so its behaviour should stay exactly as it is. All keys are already lower case, so normalising the typed word gives the same effect without touching the shared table. A slash word that is not in the table falls through to `Say` as before. This matches how ".cast abc" already falls back to ordinary chat when the number does not parse.

The whisper form needs a name of at least one character and a message. I take the text between the quote and the first space as the target and trim the rest as the message. If the first space sits at index 1, or there is no space at all, the input is not a tell. It goes out as chat, as it does today, so a stray quote never loses what was typed. Because the input is trimmed on entry, anything after that first space always contains at least one visible character. Extra spaces between the name and the message are trimmed away. I put both recognisers in small private helpers that return bool with out parameters. This keeps `Send` a flat chain of one-line checks in the style it already has, and the helpers need no public name.

Two examples show the difference. Today "/loc" produces a 0x49 packet with the text "/loc" and channel 0. After the change it produces `UserCmd` with id 0. "/LOC please" also maps to id 0, because only the lower-cased first word is looked up. Today the input "Bob hi there" with a leading double quote is sent as chat on channel 0 with the quote still in it. After the change it becomes `Tell(s, "hi there", "Bob")`, which is a 0x49 packet with "hi there", channel 2 and then "Bob". "/dance" and a lone quote followed by "Bob" still go out as chat.

The callers that use `Say`, `Tell`, `Admin` and `UserCmd` directly are unaffected, and their signatures stay the same. The caller that checks `UserCommands` before calling `Send` probably sees no difference, since those words are handled before they reach `Send`. Its fallback path now gains the tell form. A caller that sends only "//" lines into `Send` keeps getting `Admin`. The file header and the `Send` summary both say that everything else is plain chat sent as is. That becomes false, so I update both, and the `UserCommands` summary gets a note on how `Send` matches keys.

A test should pin down several cases. Both "//x" and "/loc" must choose the right packet. A mixed-case known command must map to its id. An unknown slash word must stay chat. A quoted name with a message must become a tell with the right target and text. A quoted name with no message, and a quote followed directly by a space, must remain plain chat.

@@ -1,8 +1,10 @@
 /*
  * Turns chat input into outgoing packets. Send trims the text and dispatches it. ".cast" followed
  * by a number uses that skill. A leading "//" goes to the admin packet with the slashes removed.
- * Anything else is sent as normal chat on channel 0. Say, Tell, Admin and UserCmd each write one
- * packet and can also be called directly.
+ * A leading "/" whose first word is a known user command sends that command instead. A leading
+ * double quote followed by a name, a space and a message becomes a tell to that name. Anything
+ * else is sent as normal chat on channel 0. Say, Tell, Admin and UserCmd each write one packet
+ * and can also be called directly.
  */
 using System.Collections.Generic;
 using L2.Net.Wire;
@@ -11,7 +13,9 @@
 {
     public static class ChatRequests
     {
-        /// <summary>聊天輸入裡可以打的 "/" 指令。</summary>
+        /// <summary>
+        /// 聊天輸入裡可以打的 "/" 指令。Send 只取第一個字、轉小寫後比對，所以鍵一律小寫。
+        /// </summary>
         public static readonly Dictionary<string, int> UserCommands = new Dictionary<string, int>
         {
             ["/loc"] = 0, ["/unstuck"] = 52, ["/mount"] = 61, ["/dismount"] = 62,
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 聊天輸入框按下 Enter 的分派。「.cast 編號」施放技能、「//」是 GM 指令，
+        /// 認得的「/指令」送 UserCmd，「"名字 訊息」送密語，
         /// 其他的全是要發出去的一般聊天，原樣送出。
         /// </summary>
         public static void Send(GameSession s, string text)
@@ -57,7 +62,36 @@
                 return;
             }
             if (text.StartsWith("//")) { Admin(s, text.Substring(2)); return; }
+            if (TryUserCommand(text, out int code)) { UserCmd(s, code); return; }
+            if (TryParseTell(text, out string target, out string message)) { Tell(s, message, target); return; }
             Say(s, text);
+        }
+
+        /// <summary>
+        /// "/指令" 只看第一個字並轉小寫比對 UserCommands；不認識的回傳 false，交給一般聊天。
+        /// </summary>
+        private static bool TryUserCommand(string text, out int code)
+        {
+            code = 0;
+            if (!text.StartsWith("/")) return false;
+            int space = text.IndexOf(' ');
+            string key = (space < 0 ? text : text.Substring(0, space)).ToLowerInvariant();
+            return UserCommands.TryGetValue(key, out code);
+        }
+
+        /// <summary>
+        /// 「"名字 訊息」形式的密語。沒有名字或沒有訊息就回傳 false，交給一般聊天。
+        /// </summary>
+        private static bool TryParseTell(string text, out string target, out string message)
+        {
+            target = null;
+            message = null;
+            if (!text.StartsWith("\"")) return false;
+            int space = text.IndexOf(' ');
+            if (space <= 1) return false;
+            target = text.Substring(1, space - 1);
+            message = text.Substring(space + 1).Trim();
+            return true;
         }
     }
 }
